The rest-and-act cycle of animal NPCs runs longer than its configured times, and by how much depends on the frame rate. Each time a timer runs past zero the excess is thrown away, and the owner spends one more frame only on stopping the attack. A 3 second rest followed by 10 seconds of action should repeat every 13 seconds on slow and fast machines alike. It is fine if waking up and StopAttack therefore come one frame earlier than today. Subclasses, the rest indicator and the rest reports must otherwise keep working as they do.

InCombat is driven by two countdowns. While m_CD is above zero it subtracts Time.deltaTime and makes sure the NPC is marked as resting. Otherwise it clears the resting state, and then either counts m_continueTime down while the owner runs AnimalNpcActive, or, when that timer is spent, lets the owner call StopAttack. Each call takes exactly one of these three routes, and that is where time gets lost.

The first loss is the excess on each timer. Nothing reads how far below zero m_CD or m_continueTime has gone; the next call only notices that the value is no longer positive and moves on. The second loss is the StopAttack call. It sits in the else of the m_continueTime check, so it needs a frame of its own in which neither timer moves.

Numbers make it concrete. Take m_CD 3, m_continueTime 10 and a frame of 0.25 seconds, assuming StopAttack restores those same values. Today frames 1 to 12 bring m_CD to 0, frames 13 to 52 bring m_continueTime to 0, and frame 53 does nothing but call StopAttack. Resting starts again on frame 54, so one cycle lasts 53 frames or 13.25 seconds. With frames of 0.0625 seconds the same sum gives 209 frames, or 13.0625 seconds. The configured values say 13.

What I want is that a frame still belongs to one phase, but whatever it overshoots is charged to the phase that follows, and the end of the active phase is handled in the frame that reaches it. In the example, frame 12 ends the rest, frames 13 to 52 are active, and frame 52 also calls StopAttack. Rest starts again on frame 53, which makes 52 frames and exactly 13 seconds.

A case that does not divide evenly shows the carry. Say m_CD has 0.05 left and the frame is 0.25. Today m_CD ends at -0.2, the NPC still counts as resting until the next call, and m_continueTime then starts from its full 10. In the new code m_CD is set to 0, the rest ends in that same frame and m_continueTime becomes 9.8. At the other end, with 0.1 of active time left, the owner acts once more, StopAttack refills m_CD to 3, and the 0.15 overshoot leaves it at 2.85.

I considered moving on to the next phase within the same frame, so that an NPC waking up would act at once. I decide against it. AnimalNpcActive is overridden in DouDou and JiangShi, and such overrides probably advance their own timers by Time.deltaTime. A frame shared between resting and acting would hand them a full frame for a fraction of one. Keeping one phase per frame leaves the example at 40 calls of AnimalNpcActive, the same as now.

Another option is to have the base class refill both timers. That would take over something StopAttack overrides already do, LvXiaoRen being one class with such an override, and I would have to guess where the rest length comes from. It is safer to leave refilling there and take the overshoot off m_CD once StopAttack returns. An override that leaves both timers at zero gets no charge, so it is called again on the next frame, exactly as happens today.

The call to StopAttack now follows AnimalNpcActive within one frame, so I have to allow for an override that ends the attack itself and refills a timer while acting. Calling StopAttack on top of that would end the attack twice. The condition therefore reads m_continueTime and m_CD again after AnimalNpcActive has run, and only proceeds when both are spent. An override that cuts m_continueTime to zero early, with time still left in the frame, is picked up on the next frame as it is now.

Long frames need a rule. If the overshoot is as large as the phase it is charged to, subtracting it would remove that phase entirely, and an NPC could skip its whole rest or its whole attack after a hitch. In that case I drop the overshoot and let the next phase run at full length. The cycle runs late once, which players will mind less than a missing phase. The charge after the active phase is also capped at one frame, so a timer that some subclass has pushed well below zero cannot produce an oversized one.

The resting state is changed in three places with almost the same block: in Arounded, on entering rest and on leaving it. Since leaving rest can now happen either when the timer runs out or at the start of an active frame, I would be adding a fourth copy. One private helper that does nothing when the state is already right covers them all. The only difference it has to express is that Arounded hides the indicator without calling NpcIsRest, so it takes a flag for reporting.

I keep the rule that NpcIsRest is only called when m_showZ exists. GameFighter calls ShowZZZ.Show() on an animal NPC, probably when such a report arrives, and a report for an NPC without an indicator could then run into a missing object. Which sides report does not change either: today the call is not tied to m_isSelf, and it stays that way. Reports keep their order and their arguments, but the wake-up report moves one frame forward and the owner's next rest report at least one.

A rest shorter than a single frame now starts and ends within one call, so the indicator is shown and hidden before anything is drawn, and both reports go out together. Today they are spread over two calls. I accept that, because the order is right and nobody could make out a rest of that length anyway.

On clients that do not own the NPC, both timers still only count down, and neither AnimalNpcActive nor StopAttack runs there. A spent timer now rests at exactly zero where it used to sit slightly below. Every comparison in InCombat treats the two alike, but it still has to be checked that no subclass tests for a strictly negative value. XingXingTouShou overrides InCombat, so it only gets the new timing if it calls the base method.

A test should use a small subclass whose StopAttack restores 3 and 10, step it with frames of 0.25, and expect StopAttack every 52 frames with 40 calls of AnimalNpcActive in between. Further cases should pin the 9.8 and 2.85 carries, an overshoot larger than the next phase, an override that refills from inside AnimalNpcActive without a second StopAttack, and a non-owner that calls neither method. The comments that describe the cycle need to follow the new timing too.

@@ -2,8 +2,9 @@
  * Base for animal NPCs. InitNpc copies template values, and Arounded switches camp, picks the sync
  * direction, finds the opponent and starts combat. InCombat runs a timed cycle. While m_CD is
  * positive the NPC rests with its indicator shown. Then, while m_continueTime is positive, the
- * owning side runs AnimalNpcActive. When that time is used up, the owning side calls StopAttack,
- * which the subclasses shown override to refill both timers. Subclasses also override
+ * owning side runs AnimalNpcActive. In the frame that uses that time up, the owning side calls
+ * StopAttack, which the subclasses shown override to refill both timers. Time by which a frame
+ * overshoots one timer is taken off the next one. Subclasses also override
  * AttackOpponent and supply the animation names.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     protected float m_followSpeed;						//追击速度
     protected float m_checkTime;
     protected float m_cdDeltaTime;
-    protected float m_continueTime;
+    protected float m_continueTime;                     //剩余的活动时间
     /// <summary>
     /// Pause length in seconds, used by subclasses to alternate between halting and wandering.
     /// </summary>
@@ -140,14 +141,7 @@
         }
 
         m_opponentPet = GetOpponentPet();
-        if (m_isRest)
-        {
-            m_isRest = false;
-            if (m_showZ != null)
-            {
-                m_showZ.Hide();
-            }
-        }
+        SetRest(false, false);
         StartCombat();
 
         if (m_isSelf == false)
@@ -188,62 +182,66 @@
 
     }
 
+    /// <summary>
+    /// Called on the owning side in the frame that uses up m_continueTime, after AnimalNpcActive.
+    /// Overrides refill m_CD and m_continueTime; InCombat then takes the overshoot off m_CD.
+    /// </summary>
     protected virtual void StopAttack()
     {
 
     }
 
     /// <summary>
-    /// Example: with m_CD 3 and m_continueTime 10, the NPC rests about 3 s, then acts for about 10
-    /// s. After that, StopAttack refills both timers and the cycle repeats. NpcIsRest is only
-    /// reported when an indicator exists.
+    /// Example: with m_CD 3 and m_continueTime 10, the NPC rests for 3 s, then acts for 10 s. After
+    /// that, StopAttack refills both timers and the cycle repeats, every 13 s at any frame rate.
+    /// Each frame belongs to one phase, and its overshoot is charged to the next.
     /// </summary>
     protected override void InCombat()
     {
         if (m_CD > 0.0f)
         {
-            m_CD -= Time.deltaTime;
-
-            if (m_isRest == false)
-            {
-                m_isRest = true;
-                if (m_showZ != null)
-                {
-                    m_showZ.Show();
-                    ((GameFighter)FighterManager.CurrFighter).NpcIsRest(m_uid, m_isRest);
-                }
-                
-            }
-        } 
+            RunRestPhase();
+        }
         else
         {
-            if (m_isRest)
-            {
-                m_isRest = false;
-                if (m_showZ != null)
-                {
-                    m_showZ.Hide();
-                    ((GameFighter)FighterManager.CurrFighter).NpcIsRest(m_uid, m_isRest);
-                }
-            }
-
-            // Only the owner runs the NPC's decisions. Other clients just count the timers down.
-            if (m_continueTime > 0)
-            {
-                m_continueTime -= Time.deltaTime;
-
-                if (m_isSelf)
-                {
-                    AnimalNpcActive();
-                }
-            }
-            else
-            {
-                if (m_isSelf)
-                {
-                    StopAttack();
-                }
-            }
+            RunActivePhase();
+        }
+    }
+
+    private void RunRestPhase()
+    {
+        SetRest(true, true);
+
+        float left = m_CD - Time.deltaTime;
+        m_CD = Mathf.Max(left, 0.0f);
+        if (left <= 0.0f)
+        {
+            SetRest(false, true);
+            m_continueTime = ChargeOvershoot(m_continueTime, -left);
+        }
+    }
+
+    // Only the owner runs the NPC's decisions. Other clients just count the timers down.
+    private void RunActivePhase()
+    {
+        SetRest(false, true);
+
+        float left = m_continueTime - Time.deltaTime;
+        if (m_continueTime > 0.0f)
+        {
+            m_continueTime = Mathf.Max(left, 0.0f);
+
+            if (m_isSelf)
+            {
+                AnimalNpcActive();
+            }
+        }
+
+        // The timers are read again because AnimalNpcActive may have refilled them itself.
+        if (m_isSelf && left <= 0.0f && m_continueTime <= 0.0f && m_CD <= 0.0f)
+        {
+            StopAttack();
+            m_CD = ChargeOvershoot(m_CD, Mathf.Min(-left, Time.deltaTime));
         }
     }
 
@@ -302,4 +300,40 @@
     }
 
 
+    /// <summary>
+    /// Switches the resting state and its indicator. NpcIsRest is only reported when an indicator
+    /// exists.
+    /// </summary>
+    private void SetRest(bool isRest, bool report)
+    {
+        if (m_isRest == isRest)
+        {
+            return;
+        }
+
+        m_isRest = isRest;
+        if (m_showZ != null)
+        {
+            if (isRest)
+            {
+                m_showZ.Show();
+            }
+            else
+            {
+                m_showZ.Hide();
+            }
+
+            if (report)
+            {
+                ((GameFighter)FighterManager.CurrFighter).NpcIsRest(m_uid, m_isRest);
+            }
+        }
+    }
+
+    // An overshoot that would swallow the whole next phase is dropped, so no phase is skipped.
+    private static float ChargeOvershoot(float phaseTime, float overshoot)
+    {
+        return phaseTime > overshoot ? phaseTime - overshoot : phaseTime;
+    }
+
 } // class
